The debug output view shows one debug file at a time, and every completed debug run replaces it. Someone comparing two runs, or still reading one file when the next run finishes, has no way back from inside the view and must find and open the earlier file again.

Let the user step through recently shown debug files with Alt+Left (earlier) and Alt+Right (later). Each file should appear once, at its latest showing. Files no longer on disk are passed over, a bounded number is kept, and clearing the view forgets them. Opening files and completed runs must otherwise behave as today.

The view holds exactly one debug file, in m_outputFile. The OutputFile setter overwrites that field, sets the caption to the file's name, hands the option file to the inner view and loads the new path. Nothing records what was there before, so the previous file is forgotten the moment another one arrives.

That matters because the user does not always cause the replacement. The class comment says the view shows the file it is given and also the file of every completed debug run, and the handler registered for eAction.Completed is the way in for the second kind. Someone reading the output of one program while another is processed sees it swapped out. The main form keeps one such view and assigns OutputFile on it too, so a manually opened file displaces the current one in just the same way.

One alternative is a switch that stops completed runs from taking over the view. It protects the file being read, but it does not help anyone compare two files, and it changes what the class promises about completed runs. Opening one view per file would be heavier and goes against the comment that this is one view. Remembering what was shown and letting the user step through it solves both situations and leaves the arrival of new files alone.

Loading therefore has to be separated from recording. If stepping back went through the public setter, each step would register as a new showing and move the file to the end, and the user could never get further back than one or two entries. So the body of the setter moves unchanged into ShowOutputFile, the setter calls RememberFile first and then ShowOutputFile, and stepping calls only ShowOutputFile. The getter still returns m_outputFile, which follows the file on display in either case.

I do not want the usual browser rule, where arriving somewhere new after going back throws away the forward entries. Here a new file can arrive by itself when a run completes, and losing entries because of that would repeat the very complaint. RememberFile always appends at the end and puts the position there. Take files A, B and C shown in that order, with the user back on B when D arrives. Under the present lines only D is known. Under the new ones the list is A, B, C, D with D shown, and Alt+Left leads to C, then B, then A.

Repeated runs of the same program need care. A rerun probably writes to the same path, so an older entry for that path would load the new contents and look like a duplicate. I therefore remove any entry with the same full path before appending, comparing without regard to case as Windows paths require. With A, B, C remembered and A run again, the list becomes B, C, A. The entry kept is the newest object, so its OptionFile is the one belonging to the latest run.

A remembered file can also disappear from disk before the user returns to it. I have not established what LoadFile does with a missing path, so StepHistory checks for existence and continues in the same direction until it finds a file that is there. If B has been deleted and C is shown, Alt+Left goes straight to A. The entry itself stays in the list, so a file that is written again becomes reachable again. When nothing lies in that direction, the position and the display both stay as they are.

The entries are session objects, and keeping them all would hold on to them for as long as the view lives. I cap the list at 20 and drop the oldest entry beyond that, which is plenty for comparing runs. Assigning null already clears the view and resets the caption. I treat that as forgetting the remembered files as well, because a cleared view that could bring old files back with a keystroke would be surprising.

For the trigger I use keys rather than a button or menu entry. Captions here come from the Strings resources, and new visible text would need new resource entries outside this class. Alt+Left and Alt+Right are the familiar pair for going back and forward and need no text. ProcessCmdKey is the right hook because Windows Forms passes command keys from the focused control up through its parents, so the keys should work while focus is inside the docked debug view. It still has to be checked that the inner view does not already use this combination.

The override reports the key as handled only when a step really took place. Otherwise it falls through to the base implementation, so at either end of the list, or with an empty one, the key is processed as it is today. All other keys go straight to the base as well. Stepping reloads the file from disk, so it shows current contents and does not restore an earlier scroll position.

Threading needs nothing new, provided the setter is only reached on the interface thread. The key handler runs there anyway, and the completion handler probably marshals its assignment there already, since setting the caption and loading the inner view from elsewhere would be wrong even now. The list can then stay a plain List without locking. The class comment and the property comment both need a sentence, since assigning the property now also records the file.

A test should set OutputFile to three existing files, send Alt+Left twice and Alt+Right once, and expect OutputFile to be the second file. It should also pin down that showing the first file again moves it to the end without a duplicate, that a deleted file is passed over, that a new file arriving after a step back keeps the later entries, and that after null Alt+Left shows nothing. Setting 21 distinct files should leave the first one unreachable.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Veltelio.Postprocessor.CommonResources.Properties;
 using Veltelio.Postprocessor.Controls.GeneralControls;
@@ -10,7 +12,7 @@
     /// <summary>
     /// The debug output of the post-processor side (one view, Document null): the commands of a
     /// .dppdbg file with their NC text. It shows the debug file it is given, and the debug file of
-    /// every completed debug run.
+    /// every completed debug run. Alt+Left and Alt+Right step through the files shown recently.
     /// </summary>
     public class guiDebugOutputView : guiDocumentWindow
     {
@@ -18,6 +20,11 @@
 
         private uicDebugOutputView m_debugView;
         private domOutputFileBase m_outputFile;
+
+        private const int c_maxHistory = 20;
+        // The files shown recently, each path once, the latest at the end.
+        private readonly List<domOutputFileBase> m_history = new List<domOutputFileBase>();
+        private int m_historyIndex = -1;
 
         #endregion
         #region Events
@@ -45,23 +52,16 @@
         #region Properties
 
         /// <summary>
-        /// The shown debug file; setting it loads the file with the option file that made it.
+        /// The shown debug file; setting it loads the file with the option file that made it and
+        /// remembers it as the latest one. Null clears the view and forgets the remembered files.
         /// </summary>
         public domOutputFileBase OutputFile
         {
             get { return m_outputFile; }
             set
             {
-                m_outputFile = value;
-                if (value == null)
-                {
-                    m_debugView.Clear();
-                    Text = Strings.sDebugView;
-                    return;
-                }
-                Text = value.Name;
-                m_debugView.OptFile = value.OptionFile;
-                m_debugView.LoadFile(value.File.FullName);
+                RememberFile(value);
+                ShowOutputFile(value);
             }
         }
 
@@ -83,9 +83,77 @@
             a_visitor.Visit(this);
         }
 
+        protected override bool ProcessCmdKey(ref Message a_msg, Keys a_keyData)
+        {
+            if (a_keyData == (Keys.Alt | Keys.Left) && StepHistory(-1))
+            {
+                return true;
+            }
+            if (a_keyData == (Keys.Alt | Keys.Right) && StepHistory(1))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref a_msg, a_keyData);
+        }
+
         public override void InitializeNotificationHandlers()
         {
             Handlers.Add(eContext.Processor, eAction.Completed, new HandlerMethod(ProcessingCompleted));
+        }
+
+        #endregion
+        #region History
+
+        private void ShowOutputFile(domOutputFileBase a_file)
+        {
+            m_outputFile = a_file;
+            if (a_file == null)
+            {
+                m_debugView.Clear();
+                Text = Strings.sDebugView;
+                return;
+            }
+            Text = a_file.Name;
+            m_debugView.OptFile = a_file.OptionFile;
+            m_debugView.LoadFile(a_file.File.FullName);
+        }
+
+        private void RememberFile(domOutputFileBase a_file)
+        {
+            if (a_file == null)
+            {
+                m_history.Clear();
+            }
+            else
+            {
+                // A repeated run writes the same path again: only its latest showing counts.
+                string path = a_file.File.FullName;
+                m_history.RemoveAll(file => string.Equals(file.File.FullName, path, StringComparison.OrdinalIgnoreCase));
+                m_history.Add(a_file);
+                if (m_history.Count > c_maxHistory)
+                {
+                    m_history.RemoveAt(0);
+                }
+            }
+            m_historyIndex = m_history.Count - 1;
+        }
+
+        /// <summary>
+        /// Shows the next remembered file in the given direction (-1 earlier, 1 later), passing
+        /// over files that are no longer on disk. Returns false if there is none.
+        /// </summary>
+        private bool StepHistory(int a_step)
+        {
+            for (int i = m_historyIndex + a_step; i >= 0 && i < m_history.Count; i += a_step)
+            {
+                if (System.IO.File.Exists(m_history[i].File.FullName))
+                {
+                    m_historyIndex = i;
+                    ShowOutputFile(m_history[i]);
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
